The mini splitter gives no sign that a split is being dragged out. Its only visual state is Horizontal, and nothing on the control tells a template, a binding or code whether a drag is running, so a restyled splitter cannot highlight itself while the user pulls it. Let templates and code see when a split drag is in progress, read-only from outside. The indication must be off before a drag, after it ends or is cancelled, when the split could not be started, and when the template is replaced mid-drag. Existing templates must look and work as they do today.

The control has one job, which is to notice a drag on its thumb and hand that drag to the layout panel. OnThumbDragStarted calls OnMiniSplitterDragStarted and keeps no record that it did so. EnsureVisualStates goes to "Horizontal" once the template is applied. Between those two methods there is no point at which the control says that a split is under way.

That matters to anyone who restyles it. A template author who wants the grip to light up during the pull has no state to attach a storyboard to, and application code has no property to bind. The inner Thumb does have its own IsDragging, but that is reachable only from inside the template that contains it. It also answers a slightly different question, because it stays true even when the handoff to the panel has failed.

So I want a read-only dependency property, IsDragging, on the splitter itself, together with two visual states in a group of their own. The property serves bindings and triggers, and the states serve storyboards. Read-only is right because the value reports something the control observes. A public setter would suggest that setting it starts a split, which it would not do. The registration key stays private and the CLR setter goes through it.

The states are Dragging and NotDragging, in a group called DragStates. They have to be separate from whichever group holds Horizontal, since a group has only one current state and a template must be able to be Horizontal and Dragging together. I declare the two states on the class with TemplateVisualState, beside the existing TemplatePart, so that design tools can offer them.

An alternative is to bind the new property straight to the thumb's IsDragging. It would be shorter, but it brings back the failure case. The present handler discards any exception from the panel, so the thumb carries on being dragged while no split follows the mouse. Highlighting the splitter then would be a false promise. The control knows whether the handoff threw, so the control should own the value.

The order inside OnThumbDragStarted needs some care. Setting the flag only after the panel call returns looks natural, but if the panel does something during that call that ends the drag, such as making the thumb lose mouse capture, the completed event arrives first and the late assignment leaves the flag stuck on. I therefore turn it on before the call and turn it off in the catch. If completion arrives early, its false is the last word.

Turning it off again relies on the thumb's DragCompleted event. The framework raises that both for a normal release and for a cancelled drag, with Canceled telling the two apart, and in both cases no split is being dragged any longer. The handler does not need to look at the argument. After a failed handoff the same event still arrives when the button goes up, and it assigns false to a property that is already false, which triggers no callback.

The layout panel adds its own DragDelta and DragCompleted handlers to the same thumb when the drag starts. Mine is attached when the template is applied, so it is earlier in the thumb's handler list and IsDragging is already false when the panel's completion handler runs. I leave the event unhandled so that the panel receives exactly what it receives now.

Template replacement is the remaining way for the value to go stale. At present OnApplyTemplate overwrites _thumb and subscribes to the new one without letting go of the old. With a flag that depends on the completed event this becomes a correctness matter: a late event from a discarded thumb could switch the flag on or off for a template it no longer belongs to. I detach both handlers from the previous thumb and set IsDragging to false before looking up the new part. This also means that a second OnApplyTemplate call over the same thumb no longer subscribes DragStarted twice.

Take an ordinary drag. Under the present lines, pressing the thumb calls the panel and the control's state is Horizontal before, during and after. Under the new lines, IsDragging goes from false to true and the state moves from NotDragging to Dragging before the panel is called, and on release both go back. Horizontal stays current throughout, because the drag callback touches only its own group.

Now take a splitter for which the panel call throws, for example because no panel can be reached. Today the exception is swallowed and nothing else happens. With the change it is still swallowed, and IsDragging is true only for the duration of the failed call and then false, so for the rest of the pull the control reads as idle. An observer could see that short true, which I accept in exchange for the safe ordering described above.

For transitions, EnsureVisualStates passes false today, and the initial drag state should do the same so that a freshly applied template does not animate into idle. A real change of IsDragging should respect the template's VisualTransitions, so the helper takes a useTransitions argument and the property callback passes true. The one oddity is a template swapped during a drag, where the reset may play the new template's transition into NotDragging. That is harmless.

Existing templates define neither state, most likely. GoToState simply returns false when it finds no such state, so they render as before. The two remarks saying that the visual state is always the same stop being true, so the one at the top and the one in EnsureVisualStates both need rewording. The internal Thumb property that the panel uses keeps its name and meaning.

A test should apply a template with a named Thumb and raise DragStarted and DragCompleted on it. With a working panel it should pin that IsDragging is true between the two events and false afterwards, including when Canceled is true. With the splitter outside any editor it should pin that no exception escapes and that IsDragging is false once DragStarted has been handled. A last case should swap the template in mid-drag, expect false, then raise events on the old thumb and expect no effect. A template without the part should stay false and raise nothing.

@@ -2,7 +2,8 @@
  * A template control whose Thumb part starts a split of the editor's view area. A drag on the
  * thumb is handed to the editor's layout panel, which then listens to the same thumb for the rest
  * of the drag. The document view and editor are found lazily from this control's position in the
- * visual tree and cached once found. The visual state is always set to Horizontal.
+ * visual tree and cached once found. The visual state is always set to Horizontal, combined with
+ * Dragging or NotDragging, which follow the IsDragging property.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,8 @@
     /// A <see cref="Control"/> used to toggle the visibility of the horizontal splitter.
     /// </summary>
     [TemplatePart(Name = ThumbName, Type = typeof(Thumb))]
+    [TemplateVisualState(GroupName = DragStatesGroupName, Name = DraggingStateName)]
+    [TemplateVisualState(GroupName = DragStatesGroupName, Name = NotDraggingStateName)]
     public class RichDocumentViewMiniSplitter : Control
     {
         #region Member Variables
@@ -24,6 +27,14 @@
         /// </summary>
         private const string ThumbName = "Thumb";
 
+        /// <summary>
+        /// Name of the visual state group that shows whether a split is being dragged. It is
+        /// separate from the orientation state, so one state of each can be current.
+        /// </summary>
+        private const string DragStatesGroupName = "DragStates";
+        private const string DraggingStateName = "Dragging";
+        private const string NotDraggingStateName = "NotDragging";
+
         private Thumb _thumb;
         private RichDocumentView _documentView;
         private XamRichTextEditor _richTextEditor;
@@ -46,12 +57,23 @@
         {
             base.OnApplyTemplate();
 
+            // The thumb of a replaced template must no longer affect this control, and a drag that
+            // was running on it is over as far as the new template is concerned.
+            if (_thumb != null)
+            {
+                _thumb.DragStarted -= new DragStartedEventHandler(OnThumbDragStarted);
+                _thumb.DragCompleted -= new DragCompletedEventHandler(OnThumbDragCompleted);
+            }
+
+            this.IsDragging = false;
+
             _thumb = this.GetTemplateChild(ThumbName) as Thumb;
 
             // A template without the part leaves _thumb null, and dragging then does nothing.
             if (_thumb != null)
             {
                 _thumb.DragStarted += new DragStartedEventHandler(OnThumbDragStarted);
+                _thumb.DragCompleted += new DragCompletedEventHandler(OnThumbDragCompleted);
             }
 
             EnsureVisualStates();
@@ -59,6 +81,39 @@
         #endregion // OnApplyTemplate
 
         #endregion // Base class overrides
+
+        #region Public Properties
+
+        #region IsDragging
+
+        private static readonly DependencyPropertyKey IsDraggingPropertyKey = DependencyProperty.RegisterReadOnly("IsDragging",
+            typeof(bool), typeof(RichDocumentViewMiniSplitter), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsDraggingChanged)));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsDragging"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
+        private static void OnIsDraggingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RichDocumentViewMiniSplitter)d).EnsureDragState(true);
+        }
+
+        /// <summary>
+        /// Returns a boolean indicating whether the user is currently dragging out a split with this control.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">This is false when the split could not be started, even if the mouse button is still down on the thumb.</p>
+        /// </remarks>
+        /// <seealso cref="IsDraggingProperty"/>
+        public bool IsDragging
+        {
+            get { return (bool)this.GetValue(IsDraggingProperty); }
+            private set { this.SetValue(IsDraggingPropertyKey, value); }
+        }
+        #endregion // IsDragging
+
+        #endregion // Public Properties
 
         #region Internal Properties
 
@@ -137,14 +192,36 @@
         #region EnsureVisualStates
         private void EnsureVisualStates()
         {
-            // The same state is set for every template.
+            // The orientation state is the same for every template. The drag state is not.
             VisualStateManager.GoToState(this, "Horizontal", false);
+
+            this.EnsureDragState(false);
         }
         #endregion // EnsureVisualStates
+
+        #region EnsureDragState
+        private void EnsureDragState(bool useTransitions)
+        {
+            // A template that does not define these states is left as it is.
+            VisualStateManager.GoToState(this, this.IsDragging ? DraggingStateName : NotDraggingStateName, useTransitions);
+        }
+        #endregion // EnsureDragState
+
+        #region OnThumbDragCompleted
+        private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Raised for a cancelled drag as well. Either way the drag is over.
+            this.IsDragging = false;
+        }
+        #endregion // OnThumbDragCompleted
 
         #region OnThumbDragStarted
         private void OnThumbDragStarted(object sender, DragStartedEventArgs e)
         {
+            // Set before the panel is called, so that a drag which ends during the call is not
+            // reported as running afterwards.
+            this.IsDragging = true;
+
             // Any exception from starting the split is caught and discarded rather than raised
             // from the drag event.
             try
@@ -153,6 +230,8 @@
             }
             catch
             {
+                // No split follows the mouse in this case.
+                this.IsDragging = false;
             }
         }
         #endregion // OnThumbDragStarted
